The conflict prompt works out which button was pressed by comparing the event sender against each button inside one shared handler. Skip has no branch of its own, so its answer is only implied by the other two comparisons failing. Each button's answer should be stated directly, so the three outcomes are easy to read and change. What the prompt writes into the copy options must stay the same.

Today the three buttons all subscribe to radButton_Click. That handler derives the answer from the sender: CO.Overwrite is set to whether sender is radButtonOverwrite, CO.Cancel to whether sender is radButtonCancel, and CO.ApplyToAll comes from the check box. Skip appears nowhere in it. Its meaning, both flags false, only falls out when the two comparisons fail. A reader has to work through the comparisons to see what each button does, and anything else wired to the handler by mistake would silently count as Skip.

I want each button to state its answer where it is handled. Each button gets its own small Click handler that calls one shared method with named arguments, such as overwrite: true, cancel: false. That shared method keeps the common part: it stores the flags, reads ApplyToAllCheckBox, and closes the form. The order of the writes stays Overwrite, then ApplyToAll, then Cancel, as it is now. I considered moving to DialogResult on the buttons. That would change how the form closes and what ShowDialog returns, and the caller in MainForm only reads CO after the prompt, so it gains nothing and risks a behaviour change. A switch on sender would still be sender identity under another name. Named arguments make each call read like the button it belongs to.

The values must not change. Take Overwrite pressed with the check box ticked. Today CO.Overwrite is true because the sender matches, CO.ApplyToAll is true, and CO.Cancel is false. After the change the Overwrite handler passes overwrite: true, cancel: false, and the check box still supplies true, so CO holds the same three values. Take Skip pressed with the box unticked. Today both comparisons fail and CO holds false, false, false. After the change the Skip handler passes false for both flags, and the box gives false for ApplyToAll, so the result is again all false. Cancel keeps taking ApplyToAll from the check box, as the existing doc comment says, so that comment moves with the shared method and still holds.

Besides the handler itself, the three Click subscriptions in InitializeComponent must point at the new per-button handlers. The header comment at the top of the file says all three buttons share radButton_Click, so it becomes false and needs rewording to describe the new handlers. Nothing public changes. CO, ConflictFilename and PopulateCheckBoxesFromCO keep their names and behaviour, so the MainForm caller, which sets CO, the filename and the check box before showing the form and then returns CO, works as before. The test code finds open SkipOverwriteForm instances through Application.OpenForms and probably presses their buttons. That path still works, because clicking a button still raises its Click event.

A test should show the form for each button in turn, with the check box both ticked and unticked, call PerformClick, and assert the exact CO triple. For example, Cancel with the box ticked should give Overwrite false, ApplyToAll true and Cancel true. Each case should also confirm that the form closes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user settle one destination-file conflict. The caller sets CO and ConflictFilename,
- * calls PopulateCheckBoxesFromCO so the check box mirrors CO.ApplyToAll, then shows the form. All
- * three buttons share radButton_Click, which writes the answer back into CO and closes the form.
+ * calls PopulateCheckBoxesFromCO so the check box mirrors CO.ApplyToAll, then shows the form. Each
+ * button has its own Click handler that passes its answer to RecordAnswer, which writes the answer
+ * back into CO and closes the form.
  */
 using System;
 using System.Drawing;
@@ -40,15 +41,30 @@
             ApplyToAllCheckBox.Checked = CO.ApplyToAll;
         }
 
+        private void radButtonSkip_Click(object sender, EventArgs e)
+        {
+            RecordAnswer(overwrite: false, cancel: false);
+        }
+
+        private void radButtonOverwrite_Click(object sender, EventArgs e)
+        {
+            RecordAnswer(overwrite: true, cancel: false);
+        }
+
+        private void radButtonCancel_Click(object sender, EventArgs e)
+        {
+            RecordAnswer(overwrite: false, cancel: true);
+        }
+
         /// <summary>
         /// Skip leaves Overwrite and Cancel both false; ApplyToAll is taken from the check box for
         /// every button, Cancel included.
         /// </summary>
-        private void radButton_Click(object sender, EventArgs e)
+        private void RecordAnswer(bool overwrite, bool cancel)
         {
-            CO.Overwrite = sender == radButtonOverwrite;
+            CO.Overwrite = overwrite;
             CO.ApplyToAll = ApplyToAllCheckBox.Checked;
-            CO.Cancel = sender == radButtonCancel;
+            CO.Cancel = cancel;
             Close();
         }
 
@@ -91,7 +107,7 @@
             radButtonSkip.Name = "radButtonSkip";
             radButtonSkip.Size = new Size(90, 24);
             radButtonSkip.Text = "Skip";
-            radButtonSkip.Click += radButton_Click;
+            radButtonSkip.Click += radButtonSkip_Click;
             // 
             // radButtonOverwrite
             // 
@@ -99,7 +115,7 @@
             radButtonOverwrite.Name = "radButtonOverwrite";
             radButtonOverwrite.Size = new Size(90, 24);
             radButtonOverwrite.Text = "Overwrite";
-            radButtonOverwrite.Click += radButton_Click;
+            radButtonOverwrite.Click += radButtonOverwrite_Click;
             // 
             // radButtonCancel
             // 
@@ -107,7 +123,7 @@
             radButtonCancel.Name = "radButtonCancel";
             radButtonCancel.Size = new Size(90, 24);
             radButtonCancel.Text = "Cancel";
-            radButtonCancel.Click += radButton_Click;
+            radButtonCancel.Click += radButtonCancel_Click;
             // 
             // SkipOverwriteForm
             //
